Undelete does not fully take back a deletion that was marked but not yet saved. The delete time and user are emptied, yet the association definition still says it is to be deleted at the next save, and marking it again has no effect. Undelete should leave the definition with no trace of the deletion, pending or saved, so a restored definition is not lost.

Marking an association definition for deletion leaves three things on the object: DeleteTime, DeleteUserId and the DeleteAtNextSave flag. Undelete only takes back the first two. The flag that MarkForDeletion sets to true as its last step is never lowered, so the object ends up contradicting itself: no delete time, no delete user, but still announced as due for deletion. The association definition service branches on DeleteAtNextSave, so a definition that someone has just restored is probably still handled as a deletion when it is saved.

The leftover flag does harm a second time. MarkForDeletion returns at once when DeleteAtNextSave is already true, which is right for repeated calls because it keeps the first time and user. After an Undelete, though, that same early return swallows a genuine new request. Take a saved definition and call MarkForDeletion(7) and then Undelete(). Today DeleteTime and DeleteUserId are null and DeleteAtNextSave is true. A following MarkForDeletion(9) stops at the flag, so DeleteUserId stays null and no time is recorded. With the flag lowered by Undelete, the first two calls end in null, null and false, and MarkForDeletion(9) goes through and records user 9 with a new time.

I want the correction in Undelete and not in MarkForDeletion. Weakening the early return there, for instance by also looking at DeleteTime, would let the second marking through but would still leave a restored definition flagged for deletion in between, which is the more damaging half. Undelete is the counterpart that should reverse everything the marking did, so resetting all three values there cures both symptoms, and the early return can stay as it is. Its comment only needs to say that the first values are kept until Undelete is called.

The condition in Undelete deserves some care too. It acts only when IsDeleted is true, which presumably follows DeleteTime. If the flag is ever raised while that is false, Undelete would do nothing and the pending deletion could not be withdrawn. I therefore have it return early only when the definition is neither deleted nor flagged. For a definition with neither state the call remains a no-op, and for one that carries a delete time with the flag already false the outcome is the same as now: time and user become null and the flag stays false.

Tests should pin down the sequence above: after marking and undeleting, all three values are back to null, null and false, and marking again with another user records that user and a time. A second case should start from a definition with a delete time and no flag, and a third should call Undelete on an untouched definition and find nothing altered. I would also keep a check that two markings in a row, with no Undelete between them, still hold on to the first user and time. How the service acts on the flag while saving still has to be checked, but a lowered flag is what its condition already tests for.

@@ -107,7 +107,8 @@
 			{
 				throw new NotImplementedException("The AssociationDefinition entity does not support deletions");
 			}
-			// Repeated calls stop here and keep the first DeleteTime and DeleteUserId.
+			// Repeated calls stop here and keep the first DeleteTime and DeleteUserId, until
+			// Undelete lowers the flag and the definition can be marked afresh.
 			if (DeleteAtNextSave)
 			{
 				return;
@@ -128,13 +129,21 @@
 			DeleteAtNextSave = true;
 		}
 
+		/// <summary>
+		/// Takes back a deletion, whether it was already saved or only marked for the next save.
+		/// Everything MarkForDeletion sets is reset, so the next save no longer sees a pending
+		/// deletion and the definition can be marked again later.
+		/// </summary>
 		public void Undelete()
 		{
-			if (IsDeleted)
-			{
-				DeleteTime = null;
-				DeleteUserId = null;
-			}
+			// Nothing to take back on a definition that is neither deleted nor about to be.
+			if (!IsDeleted && !DeleteAtNextSave)
+			{
+				return;
+			}
+			DeleteTime = null;
+			DeleteUserId = null;
+			DeleteAtNextSave = false;
 		}
 
 		/// <summary>
